When steps are shown indented in the interventions list, they do not reliably stay with the intervention they belong to. A step of a step can land under an unrelated intervention, reversing the sort order can put steps above their own parent, and a step whose parent is not in the list vanishes completely. Indentation then suggests relationships that are wrong. With steps shown indented, every step should sit below its parent at any depth and in both sort directions, and no step should disappear. The flat view and the view with steps hidden should stay as they are.

The indented order is decided in two places, and they do not agree. RebuildListViewItems re-adds the collected items so that children follow parents, while Compare, which the list view uses as its sorter, knows nothing about parents at all. I have to look at both, because a correct order from the first is worth little if the second is free to rearrange it.

I start with the rebuild. For each item in ar it adds the item if ParentIntervention is null, and then, with steps shown and threaded, scans ar again and adds that item's direct children. A grandchild is only added once the outer loop reaches the child itself, and Items.Add appends. So the grandchild goes to wherever the list ends at that moment, which need not be just below the child.

A concrete case is ar holding A, C, B whose parent is A, and D whose parent is B. On A's turn the loop adds A and B, on C's turn it adds C, and on B's turn it adds D. The sequence is A, B, C, D, so D sits under C, to which it has no relation. What I want is A, B, D, C. With D placed by a walk that finishes B's descendants before it moves on to C, that is what comes out.

The second weakness is in the same block. An item with a ParentIntervention is only added by the inner scan, when some i in ar has that parent as its _ii. If the parent is not among the items, no turn ever adds the step. The list has just been cleared, so the step is simply gone from view, although the user asked to see steps. The flat view keeps it, which makes the loss look even more arbitrary.

Then there is Compare. It returns the result of CompareTo times a multiplier of 1 or -1. Suppose CompareTo gives -1 for parent A against step B. Ascending yields -1 and A comes first, but descending yields 1 and B comes before A. Because the two directions are exact mirrors, no answer from CompareTo can keep a step below its parent in both, unless CompareTo itself looks at the sort direction. I consider that unlikely, but it is worth a check.

I could settle for repairing the rebuild alone with a recursive add. That is not enough: WinForms sorts through the installed sorter while items go in and again when the user picks another column, so Compare has the last word. I could also turn sorting off in indented mode, but that takes away something users have today. The better course is to teach Compare the tree and let column sorting work among siblings.

For that, Compare needs to get from a list item to its parent's list item cheaply. Searching all items on every comparison would multiply the cost of each sort, so I let the rebuild record the links once, in a Hashtable from step item to parent item. LinkThreads finds them with the same ParentIntervention and _ii comparison the inner scan uses now, and it runs before the first item goes back, since Compare may be called right away. When steps are hidden or the view is flat, it only clears the tables, so no links exist then.

With the links in place, Compare first lifts the deeper of the two items until both are at the same depth. If they then turn out to be one and the same, one was an ancestor of the other, and the depth difference is returned without the multiplier. For A against B that is 0 minus 1, so -1 in both directions. Otherwise both climb together until they share a parent, or have none, and CompareTo decides between those two siblings with the multiplier as before. In the earlier example, D against C becomes A against C, so D travels with A's whole group.

Ties need care. Say A and C get 0 from CompareTo, perhaps because they have the same status. Then B against C is also 0, while A against B is -1. A sort may legitimately produce A, C, B from those answers, and B is under the wrong parent again. So I also record each item's position in the collected order and use it when two linked-view siblings compare as equal. That makes the groups strictly separate. The positions exist only in indented mode, so ties elsewhere still return 0.

Links that form a loop would be fatal for code that climbs. Two interventions naming each other as parent should not occur, but today's scan finishes on such data, and mine must as well. LinkThreads therefore refuses a link when the child already stands above the candidate parent. An item naming itself as parent falls under the same check. One member of a loop ends up at top level, and everything remains visible.

The step without a parent in the list follows from the same model. It gets no link, GetThreadParent returns null, and with steps shown the rebuild treats it as the head of its own thread. Take A and E, where E's parent Z is absent: today only A is added, and afterwards the list holds A and E. With steps hidden I keep testing ParentIntervention itself, so E stays out there as it does now. That distinction matters, since E is still a step and the user asked not to see steps.

For callers nothing changes in shape. InterventionsUIP builds the control, calls createListView and later RebuildListViewItems, and all of these keep their signatures. Items placed in the list before a rebuild have no links or positions, so Compare handles them exactly as today. The cost is similar too: linking scans the items once per item, and AddThread scans once per item placed, which is the same order of work as the present nested loop.

The comments have to follow. The opening summary should say that children come directly after their parents at every level and that the sorter keeps this order. The summary of Compare needs to mention that linked steps go through their ancestors, because the plain sign flip it describes no longer covers every pair. The summary of the rebuild should state what happens to a step whose parent is missing from the list.

Tests should pin the A, C, B, D case with steps shown, in both directions and with equal column values, checking each time that B follows A and D follows B before any other top-level item. A second should check that E appears with steps on and is absent with steps off. A third should give two items each other as parent and confirm that the rebuild finishes with both present. Finally, the flat order and the steps-hidden result for A, B, C should match today's.

@@ -6,7 +6,7 @@
  * createListView must run before Compare or RebuildListViewItems, since it creates listViewPhases,
  * picks one of two column sets and installs this control as the sorter. RebuildListViewItems
  * re-adds the existing items in one of three ways, chosen by two menu check marks: flat, top-level
- * only, or children after their parents.
+ * only, or children directly after their parents at every level, which Compare then preserves.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,13 @@
 		/// Not assigned by InitializeComponent, which is why Dispose checks it for null.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Filled by LinkThreads: threadParents leads from a step's list item to its parent's list
+		/// item, threadPositions from every item to its place in the collected order. Both are
+		/// empty unless steps are shown indented.
+		/// </summary>
+		private Hashtable threadParents = new Hashtable();
+		private Hashtable threadPositions = new Hashtable();
 
 		/// <summary>
 		/// InitializeComponent must run first: it creates the status items with fixed Danish texts,
@@ -947,11 +954,31 @@
 		/// InvalidCastException. The item does the comparison, keyed by the sorted column's header
 		/// text, and the sign is flipped unless Sorting is Ascending. Example: if CompareTo returns
 		/// -1 under Descending, the result is 1 and item2 sorts first; SortOrder.None also flips.
+		/// Linked steps are compared through their ancestors, so a step stays below its parent in
+		/// either direction.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			InterventionListViewItem item1 = (InterventionListViewItem)x;
 			InterventionListViewItem item2 = (InterventionListViewItem)y;
+
+			// The deeper item is replaced by its ancestor at the other item's depth.
+			int depthDifference = GetThreadDepth(item1) - GetThreadDepth(item2);
+			for (int d = depthDifference; d > 0; d--)
+				item1 = GetThreadParent(item1);
+			for (int d = depthDifference; d < 0; d++)
+				item2 = GetThreadParent(item2);
+
+			// One item is an ancestor of the other: it goes first, whatever the sort direction.
+			if (depthDifference != 0 && item1 == item2)
+				return depthDifference;
+
+			// Climb until both are siblings, so that whole threads are sorted against each other.
+			while (GetThreadParent(item1) != GetThreadParent(item2))
+			{
+				item1 = GetThreadParent(item1);
+				item2 = GetThreadParent(item2);
+			}
 
 			// The header text, not the column index, is the sort key, so renaming a header changes
 			// what CompareTo receives.
@@ -959,15 +986,87 @@
 
 			int multiplier = listViewPhases.Sorting == SortOrder.Ascending ? 1 : -1;
 
-			return item1.CompareTo(sortedColHeader, item2) * multiplier;
+			int result = item1.CompareTo(sortedColHeader, item2) * multiplier;
+
+			// Equal siblings keep their collected order; otherwise their steps could mix.
+			if (result == 0 && threadPositions.Contains(item1) && threadPositions.Contains(item2))
+				result = (int)threadPositions[item1] - (int)threadPositions[item2];
+
+			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Renews the links that Compare and AddThread follow; they stay empty unless indented is
+		/// true. A link that would make an item its own ancestor is left out.
+		/// </summary>
+		private void LinkThreads(ArrayList ar, bool indented)
+		{
+			threadParents.Clear();
+			threadPositions.Clear();
+			if (!indented)
+				return;
+
+			for (int n = 0; n < ar.Count; n++)
+			{
+				InterventionListViewItem child = (InterventionListViewItem)ar[n];
+				threadPositions[child] = n;
+				foreach (InterventionListViewItem candidate in ar)
+				{
+					if (child._ii.ParentIntervention == candidate._ii && !IsInThread(candidate, child))
+					{
+						threadParents[child] = candidate;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an item that has no linked parent.
+		/// </summary>
+		private InterventionListViewItem GetThreadParent(InterventionListViewItem item)
+		{
+			return (InterventionListViewItem)threadParents[item];
+		}
+
+		private int GetThreadDepth(InterventionListViewItem item)
+		{
+			int depth = 0;
+			while ((item = GetThreadParent(item)) != null)
+				depth++;
+			return depth;
+		}
+
+		/// <summary>
+		/// True if ancestor is the item itself or stands anywhere above it.
+		/// </summary>
+		private bool IsInThread(InterventionListViewItem item, InterventionListViewItem ancestor)
+		{
+			while (item != null && item != ancestor)
+				item = GetThreadParent(item);
+			return item != null;
+		}
+
+		/// <summary>
+		/// Adds the item and, directly after it, all steps linked below it at any depth.
+		/// </summary>
+		private void AddThread(System.Windows.Forms.ListView lista, ArrayList ar, InterventionListViewItem item)
+		{
+			lista.Items.Add(item);
+			foreach (InterventionListViewItem j in ar)
+			{
+				if (GetThreadParent(j) == item)
+					AddThread(lista, ar, j);
+			}
+		}
 
 		/// <summary>
 		/// Refreshes every item, clears the list and re-adds the items in an order chosen by
 		/// mnuShowSteps and mnuThreadedMode. Example with items [A, B whose parent is A, C]: steps
 		/// on and threaded off gives A, B, C in their previous order; steps off gives A, C; steps
-		/// on and threaded on gives A, then B as A's child, then C.
+		/// on and threaded on gives A, then B as A's child, then C. In that last mode a step whose
+		/// parent is not in the list is added at top level.
 		/// </summary>
 		internal void RebuildListViewItems()
 		{
@@ -991,6 +1090,9 @@
 			bool threaded = this.mnuThreadedMode.Checked;
 			bool showsteps = this.mnuShowSteps.Checked;
 
+			// Must precede the first Add, because Compare reads the links when the list sorts.
+			LinkThreads(ar, showsteps && threaded);
+
 			foreach (InterventionListViewItem i in ar)
 			{
 				// Flat mode: every item goes back in its previous order, children included.
@@ -1000,27 +1102,12 @@
 				}
 				else
 				{
-					// Otherwise only items with no ParentIntervention are added here; when steps
-					// are hidden, child items are left out of the list.
-					if (i._ii.ParentIntervention == null)
+					// When steps are hidden, child items are left out of the list. When they are
+					// shown, AddThread places them below their parent, and a child without a link
+					// is added at top level.
+					if (showsteps ? GetThreadParent(i) == null : i._ii.ParentIntervention == null)
 					{
-						lista.Items.Add(i);
-					}
-
-					// A scan of the whole collected list appends each item's direct children right
-					// after that item's turn, so n items cost n×n checks. A child's own children
-					// are added when the loop reaches that child.
-					if (showsteps & threaded)
-					{
-						foreach (InterventionListViewItem j in ar)
-						{
-							// Children are matched by comparing ParentIntervention with the
-							// current item's _ii using ==.
-							if (j._ii.ParentIntervention == i._ii)
-							{
-								lista.Items.Add(j);
-							}
-						}
+						AddThread(lista, ar, i);
 					}
 				}
 			}
